Downloading an update package is all or nothing. If the connection drops near the end, everything received is thrown away and the update fails, while the progress display still jumps to 100 percent and says complete. Large packages are hard to fetch over poor lines.

Short network and server failures should be survived with a few retries over some seconds, continuing from the data already received where the server allows it and starting over otherwise. A stalled transfer should time out. Completion should be shown only on success. A final failure must still reach the caller as an exception carrying the cause's own message.

DownloadInternal makes exactly one attempt today. It hands the address and fn to WebClient.DownloadFileAsync, parks the calling thread on m_WaitEvent, and once the completion handler has set the event it looks at m_DownloadException. Any error at all, from a wrong address to a connection that drops for a second, becomes a thrown Exception, and the bytes that did arrive are of no further use.

The completion handler adds a second awkwardness. It calls m_progress.Status with 100 and the download-complete text before it even stores e.Error, and its own comment admits that this happens on errors too. With a single attempt that is merely misleading. With several attempts it would be plainly wrong, because the display would announce completion after every broken try. So the completion report has to move to the point where the package is really there.

The smallest idea is a loop around the existing WebClient call. That gives retries but not continuation: DownloadFileAsync always writes its target from the beginning, and WebClient offers no direct way to ask for a byte range. For a large package on a line that drops every few minutes, restarting from zero may never finish. I want the second attempt to need less than the first, so the copying has to be done here, with WebRequest and a FileStream.

That also simplifies the threading. DownloadInternal is already synchronous for its caller, and the AutoResetEvent exists only to make an asynchronous call look that way. With a plain GetResponse and a read loop, the event, the stored exception and both handlers have no job left. Progress is then reported from the calling thread instead of from WebClient's events. That caller is probably a worker thread already, since it is blocked for the whole download today, but it is worth checking once in the running program.

To continue safely I need three facts to survive between attempts: how many bytes are in fn, how large the package is, and which version of it I was receiving. The first two are m_Received and m_TotalBytes. For the third I keep the ETag, but only a strong one, which always begins with a quote; a weak ETag does not promise identical bytes. A follow-up request then carries a Range header and If-Range, so a server whose package has changed in the meantime answers with the whole new file instead of a tail that does not fit.

The answer decides what happens to the file. Status 206 means append, and I compare Content-Range with the exact range I expect before trusting it. If it differs, I drop the ETag and let the next attempt start from nothing. Any other successful answer means the full package is coming, so the counters are reset and the file is opened with FileMode.Create. A server that knows nothing about ranges therefore still works, just without the saving. The same holds for addresses that are not HTTP, where no range is ever requested.

Take a package of 40,000,000 bytes whose connection breaks after 36,000,000. Under the present lines the display goes from 90 to 100 with the complete text, and the caller gets an exception. Under the new ones the display stays at 90, the thread waits 2000 milliseconds, and the next request asks for everything from byte 36,000,000. The expected header is "bytes 36000000-39999999/40000000"; if it matches, the last 4,000,000 bytes are appended and only then is completion reported.

Not every failure deserves another try. A 404 will still be a 404 two seconds later, so IsTransient accepts only name resolution, connection, send, receive and timeout problems, plus HTTP 408 and status codes from 500 up. For a 404 the new loop makes one request and throws at once, as now. An offline machine does wait longer than before: five attempts with pauses of 2, 4, 6 and 8 seconds, so about 20 seconds plus the attempts themselves. I find that a fair price, and a fixed number of attempts keeps it bounded even with a server that always breaks off at the same place.

Local trouble must stay apart from network trouble. Both a broken connection and a full disk can surface as IOException, and retrying a full disk is pointless; worse, m_Received might then no longer match the file. So only the read from the response is wrapped, in ReadBlock, which turns an IOException into a WebException with ReceiveFailure. An IOException from opening or writing fn is not a WebException, misses the filtered catch and ends the download immediately.

A connection can also end early without the stream raising anything. I do not want to depend on it throwing, so after the loop I compare m_Received with m_TotalBytes and treat a shortfall as a dropped connection. When the server gives no length, ContentLength is -1, the check is skipped and the percentage stays at 0. In that case a retry starts from the beginning, because the resume condition demands a known total larger than what is already received.

Two details of HttpWebRequest matter here. An error response keeps its connection occupied until it is closed, and the number of connections per host is limited by default, so a few 503 answers left open could block the later attempts. The retry branch therefore closes ex.Response. The other detail is time: m_WaitEvent.WaitOne has no limit, so a transfer that goes silent can hold the caller indefinitely. The synchronous request brings the framework's default timeouts with it, and a timeout counts as transient.

For the caller, a final failure is still an Exception with the cause as InnerException and the cause's message. The wording can differ in some cases, since WebClient wraps errors that are not its own in a general message while the direct code passes on the specific one. The two messages I raise myself are plain English: a new translation key would need entries in language files that I am not touching. UpdateHandling constructs the class and calls ProcessUpdate, and neither signature changes.

Progress keeps its two existing texts. ReportProgress calls Status only when the whole percentage has changed, which avoids a call for every block. If a download has to start over, the figure falls back, and that is honest. The class comment describes the event and the handlers, so it needs new wording, as does the remark in DownloadAndPrepareUpdate about exceptions going to the caller. System.ComponentModel was needed only for AsyncCompletedEventArgs and AsyncCompletedEventHandler and can go.

A test needs a small local HTTP listener that can misbehave. It should pin down these cases: a break halfway followed by a correct 206 gives a file identical to the source; a 200 to the range request replaces the partial data rather than appending to it; a changed ETag does the same; a 206 with the wrong Content-Range leads to a fresh start; a 404 sees exactly one request; and constant 503 answers see five, then an exception, with the completion text never reported.

@@ -3,15 +3,14 @@
  * embedded installer executable beside it, and starts that executable against the package when the
  * application exits. The constructor reserves two unused temp names that share one random number.
  * DownloadAndPrepareUpdate must run before ProcessUpdate so that both files exist when StartMSI
- * fires. DownloadInternal blocks on an AutoResetEvent that the WebClient completion handler sets.
- * The progress handlers report through m_progress, which DownloadAndPrepareUpdate assigns before
- * the download starts.
+ * fires. DownloadInternal blocks its caller until the package is complete; it retries after short
+ * network failures and continues a partial file where the server supports that. ReportProgress
+ * reports through m_progress, which DownloadAndPrepareUpdate assigns before the download starts.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
-using System.ComponentModel;
 
 using MelnoTec.Common;
 using MelnoTec.SME.GUI.Progress;
@@ -22,6 +21,11 @@
 {
     class DownloadHelper
     {
+        // Number of times a download is tried before its last error goes to the caller.
+        private const int MaxAttempts = 5;
+        // Milliseconds to wait after the first failed attempt; later waits are multiples of it.
+        private const int RetryDelay = 2000;
+
         /// <summary>
         /// Temp path of the downloaded MSI package, which StartMSI passes after -i.
         /// </summary>
@@ -30,8 +34,12 @@
         /// Temp path where the embedded installer.exe is written and later started.
         /// </summary>
         private string uninstall;
-        private AutoResetEvent m_WaitEvent;
-        private Exception m_DownloadException;
+        // State of the running download, kept between attempts: bytes written to fn, expected size
+        // (-1 if unknown), strong ETag of the package (or null) and the percentage last reported.
+        private long m_Received;
+        private long m_TotalBytes;
+        private string m_ETag;
+        private int m_LastPercent;
         private ParentWindowEx parent;
         private string runInstallerArgs;
         private IProgressStatus m_progress;
@@ -78,7 +86,8 @@
         public void DownloadAndPrepareUpdate(IProgressParentWindow pwin, string download_uri)
         {
             // The signature is checked only after the download has fully completed, and the
-            // installer is written only after that check passes; any exception goes to the caller.
+            // installer is written only after that check passes; any exception goes to the caller,
+            // that of a dropped connection only once the retries are used up.
             m_progress = pwin.Progress;
             DownloadInternal(new Uri(download_uri));
             CheckDownloadedInstaller();
@@ -148,18 +157,76 @@
 
         void DownloadInternal(Uri uri)
         {
-            var webClient = new WebClient();
-            // The AutoResetEvent makes this call synchronous: WaitOne blocks the caller until
-            // webClient_DownloadFileCompleted sets it, whether the download succeeded or failed.
-            m_WaitEvent = new AutoResetEvent(false);
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
-            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
-            webClient.DownloadFileAsync(uri, fn);
-            m_WaitEvent.WaitOne();
-            // A failure recorded by the completion handler is rethrown with the same message and
-            // the original as inner exception.
-            if (m_DownloadException != null)
-                throw new Exception(m_DownloadException.Message, m_DownloadException);
+            m_Received = 0;
+            m_TotalBytes = -1;
+            m_ETag = null;
+            m_LastPercent = -1;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ReceivePackage(uri);
+                    break;
+                }
+                catch (WebException ex) when (attempt < MaxAttempts && IsTransient(ex))
+                {
+                    // An error response left open would keep its connection occupied.
+                    ex.Response?.Close();
+                    Thread.Sleep(attempt * RetryDelay);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown with the same message and the original as inner exception.
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+            m_progress?.Status(100, tr._("DownloadHelper.webClient_DownloadFileCompleted.downloadComplete"));
+        }
+
+        void ReceivePackage(Uri uri)
+        {
+            WebRequest request = WebRequest.Create(uri);
+            var httpRequest = request as HttpWebRequest;
+            bool resume = httpRequest != null && m_ETag != null && m_Received > 0 && m_Received < m_TotalBytes;
+            if (resume)
+            {
+                // If-Range makes the server send the whole package if it has changed meanwhile.
+                httpRequest.AddRange(m_Received);
+                httpRequest.Headers["If-Range"] = m_ETag;
+            }
+            using (WebResponse response = request.GetResponse())
+            {
+                bool append = resume && ((HttpWebResponse)response).StatusCode == HttpStatusCode.PartialContent;
+                if (!append)
+                {
+                    // The full package follows, so anything received earlier is overwritten.
+                    string etag = response.Headers["ETag"];
+                    m_ETag = etag != null && etag.StartsWith("\"", StringComparison.Ordinal) ? etag : null;
+                    m_TotalBytes = response.ContentLength;
+                    m_Received = 0;
+                }
+                else if (response.Headers["Content-Range"] != string.Format("bytes {0}-{1}/{2}", m_Received, m_TotalBytes - 1, m_TotalBytes))
+                {
+                    // Without the ETag the next attempt starts from the beginning.
+                    m_ETag = null;
+                    throw new WebException("The server sent an unexpected part of the file.", WebExceptionStatus.ReceiveFailure);
+                }
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(fn, append ? FileMode.Append : FileMode.Create))
+                {
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = ReadBlock(input, buffer)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                        m_Received += count;
+                        ReportProgress();
+                    }
+                }
+            }
+            // The stream may end early without an error of its own.
+            if (m_Received < m_TotalBytes)
+                throw new WebException("The connection was closed before the download was complete.", WebExceptionStatus.ConnectionClosed);
         }
 
         private void CheckDownloadedInstaller()
@@ -170,18 +237,45 @@
                 throw new Exception(tr._("DownloadHelper.CheckDownloadedInstaller.signingInvalid"));
         }
 
-        void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // Reports 100 percent even on error. The error must be stored before Set, because the
-            // waiting thread reads it as soon as it wakes.
-            m_progress?.Status(100, tr._("DownloadHelper.webClient_DownloadFileCompleted.downloadComplete"));
-            m_DownloadException = e.Error;
-            m_WaitEvent.Set();
-        }
-
-        void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            m_progress?.Status(e.ProgressPercentage, tr._("DownloadHelper.webClient_DownloadProgressChanged.downloadProgress"));
+        static int ReadBlock(Stream input, byte[] buffer)
+        {
+            try
+            {
+                return input.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                // Sets network errors apart from errors on the local file, which are not retried.
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    // Server errors may pass; other refusals, such as 404, will not.
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null && (response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500);
+            }
+        }
+
+        void ReportProgress()
+        {
+            int percent = m_TotalBytes > 0 ? (int)(m_Received * 100 / m_TotalBytes) : 0;
+            if (percent == m_LastPercent)
+                return;
+            m_LastPercent = percent;
+            m_progress?.Status(percent, tr._("DownloadHelper.webClient_DownloadProgressChanged.downloadProgress"));
         }
     }
 }
